The close and version-check tests each pin down a single case and leave most of the behaviour unchecked. On close, only slot 1 of one Tuesday is inspected. Nothing confirms that the second slot copies and pastes, that the copy carries every field, or that the other 41 days and the untouched slot go back as loaded. The version check tries one newer version and always answers Yes. Declining an update, patch or major bumps, and two-digit components are never exercised. The tests should cover these cases so that regressions in the saved scenario or in the update prompt are caught.

The closing test copies Monday's first entry of the shown week onto Tuesday, changes the first short recreation, and then closes either through lblCancel or through UI.Close. From the sent scenario document it checks three things. There must be 42 recreations elements. The four fields of Tuesday's recreation_contents1 must equal either Monday's known values or Tuesday's loaded values. The short-list request must be present only when saving. That is a good start, but it only looks at one cell of a 42-by-2 grid. If the form wrote the paste into the wrong slot or the wrong day, this test would still pass. The same holds if it shifted the days by one when serialising or dropped the second slot. The only condition is that the one cell checked happened to come out right.

The second slot is never touched at all. The start test shows that the labels follow the pattern lblEvent{row}_{slot}, with slot 1 and slot 2 both shown for every row, and Data.Title(day, slot) gives the expected text for each. So the copy and paste path can run on slot 2 just as well as on slot 1. I want the closing test to take the slot as a second parameter, giving four cases: save or not, for slot 1 or slot 2. The sent element for slot 2 is probably named recreation_contents2, following the naming of recreation_contents1.

For slot 2 I do not know the literal appkind, titlespk and parameter values that Data produces, and I do not want to invent them. What I can assert without guessing is a relation inside the document: when saving, Tuesday's entry in the pasted slot must equal Monday's entry in that slot in all four fields. That is also a sharper statement of what copy and paste means than checking the title alone. The form could copy the title but keep the old parameter, and a title check would not notice. The existing literal assertion for slot 1 stays exactly as it is, guarded by slot == 1, so no current check is loosened.

The lookup of a sent entry is now needed for Monday, for Tuesday and for every day in a loop. I pull it into a small static helper, Entry, which builds the same XPath the test already uses. The date is formatted as yyyyMMdd from Data.FirstMonday plus the day offset, and the name recreation_contents is followed by the slot number. The helper asserts that the node exists. Without that, a missing entry would surface as a NullReferenceException on the indexer rather than as a clear assertion failure. A second helper, Describe, joins the four fields with "|", exactly as the inline string.Join does now. The field names move into a static array so both places share them.

For the rest of the grid I check titles only, since Data.Title is the one source of expected values the file already trusts. For every day from 0 to 41 and every slot from 1 to 2, the sent title must equal Data.Title(day, s). The one exception is the pasted cell when saving, which must equal Data.Title(7, slot), Monday's title. Data.Title is probably defined for all 42 days starting at Data.FirstMonday, because the default Robot serves 42 days and the start test already reads days 7 to 13 from it. That is still worth keeping in mind if the loop fails on day 0.

Take slot 1 with save set to false. The present test sees only Tuesday slot 1 as 炭坑節|ダンス|s|p. The new test also requires Monday slot 1 to read Data.Title(7, 1) and Tuesday slot 2 to read Data.Title(8, 2). Every other day must carry its own loaded title, which confirms that closing without saving really sends the loaded days back unchanged. Now take slot 2 with save set to true. The present code has no such case. The new test requires Tuesday slot 2 to describe the same four fields as Monday slot 2, Tuesday slot 1 to keep Data.Title(8, 1), and all other cells to keep their loaded titles.

Before closing, the test should also confirm what the user sees after the paste. The label lblEvent2_{slot} must show Data.Title(7, slot), and the other slot's label lblEvent2_{3 - slot} must still show Data.Title(8, 3 - slot). This catches a paste that updates the model but not the screen, or one that overwrites both slots of the target day. The expression 3 - slot maps 1 to 2 and 2 to 1, which is the simplest way to name the other slot without a second parameter.

The comment above the copy clicks names ラジオ体操 and 炭坑節, which is only true for slot 1. I reword it so it describes the general move and keeps those names as the slot 1 example. The header comment says the tests cover what closing sends with and without saving. I extend it to say that this is checked for every day and both slots, so that it matches the new scope.

The version check test has four cases today. Version 1.2.0 asks and stops, 1.1.0 and 1.0.9 do not ask, and with no server nothing is shown. The running version is probably 1.1.0, since that value is treated as not newer while 1.2.0 is. The message box is always answered with Yes, so the test cannot tell "asks" apart from "stops". The test name even says the start stops on Yes, but the No branch is never exercised. I split the expectation into two booleans. asks says whether the message must appear, and stops says what the returned Task<bool> must hold. The answer to the message box becomes a parameter as well.

The new cases are chosen so that a wrong comparison would show up. Version 2.0.0 is a major bump and 1.1.1 is a patch bump, and both must ask. Versions 1.10.0 and 1.0.10 have a two-digit component. The first is newer and must ask; the second is older and must not. A comparison that concatenated the digits would read 1.0.10 as 1010 against 110 and wrongly ask. One that parsed components as numbers would get it right. Answering No to 1.2.0 must still show the message but must return false, so the start carries on. The existing four cases keep their expectations under the new shape. For example, 1.2.0 answered Yes still expects true and the same message text.

The expected message text is currently written with 1.2.0 inside it. With several newer versions it has to interpolate the published value into the same sentence, so that 2.0.0 expects 新しいバージョン 2.0.0 が公開されています。終了して更新しますか？. For 1.2.0 the interpolated string is identical to today's literal, so that case is checked just as strictly as before. When asks is false the expected text stays null, as it is today.

UI.AnswerMessageBox already takes the answer as a string and is used with "OK" and "Yes" in this file, so passing "No" through the same call is the natural way to exercise the decline branch. I do not add any new dependencies; the test only uses Priv, UI, Data and the XML and LINQ namespaces it already imports.

I considered adding short-data boundaries to the unusable-data test, such as 41 days, and platform thresholds to the start test. The file gives no evidence of where those limits lie, so such cases would encode guesses rather than behaviour. They stay as they are. The keep-alive mentioned in the class summary would need request names this file never uses, so I leave that for a later change as well.

What the resulting tests pin down is this. Copy and paste works in both slots and carries all four fields. The screen reflects the paste at once without disturbing the other slot. Both ways of closing send all 84 entries with the right titles. The version prompt appears exactly for newer versions, compared component by component, and stops the start only when the user agrees.

@@ -2,8 +2,8 @@
  * Drives Form1 against a Robot object and checks a session from start to close. The tests cover
  * which week and day show, how the launch reply's platform version sets CSapieVersion.OldVersion,
  * and the exact requests sent. They also cover refusal of bad data or an academic model, what
- * closing sends with and without saving, the message on a lost connection, and the version check
- * against a local HTTP server.
+ * closing sends for every day and both slots with and without saving, the message on a lost
+ * connection, and the version check, answered either way, against a local HTTP server.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,26 @@
         /// </summary>
         static readonly int Today = ((int)DateTime.Today.DayOfWeek + 6) % 7;
 
+        /// <summary>The four fields of a sent entry, in the order the close checks compare them.</summary>
+        static readonly string[] Fields = { "title", "appkind", "titlespk", "parameter" };
+
+        /// <summary>
+        /// Finds the entry for the given slot of day <paramref name="day"/>, counted from
+        /// Data.FirstMonday, in a sent scenario document.
+        /// </summary>
+        static XmlElement Entry(XmlDocument sent, int day, int slot)
+        {
+            var entry = (XmlElement)sent.SelectSingleNode($"//recreations[@date='{Data.FirstMonday.AddDays(day):yyyyMMdd}']/recreation[@name='recreation_contents{slot}']");
+            Assert.NotNull(entry);
+            return entry;
+        }
+
+        /// <summary>Joins the four fields of an entry with "|".</summary>
+        static string Describe(XmlElement entry)
+        {
+            return string.Join("|", Fields.Select(tag => entry[tag].InnerText));
+        }
+
         [Theory]
         [InlineData("4.1.0", false)]
         [InlineData("3.2.0", true)]
@@ -69,18 +89,24 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Closing_SavesTheEditsAndShortList_OrSendsTheLoadedDaysBack(bool save)
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 2)]
+        public void Closing_SavesTheEditsAndShortList_OrSendsTheLoadedDaysBack(bool save, int slot)
         {
             using (var robot = new Robot())
             {
                 Form1 form = UI.Start();
-                // copy Monday (ラジオ体操) onto Tuesday (炭坑節), and change the first short recreation
-                Priv.Click(form, "lblEvent1_1");
+                // copy Monday onto Tuesday in the given slot (for slot 1, ラジオ体操 onto 炭坑節),
+                // and change the first short recreation
+                Priv.Click(form, $"lblEvent1_{slot}");
                 Priv.Click(form, "lblCopy");
-                Priv.Click(form, "lblEvent2_1");
+                Priv.Click(form, $"lblEvent2_{slot}");
                 Priv.Click(form, "lblPaste");
+                // The pasted entry must show at once, and Tuesday's other slot must stay as loaded.
+                Assert.Equal(Data.Title(7, slot), Priv.Get<Label>(form, $"lblEvent2_{slot}").Text);
+                Assert.Equal(Data.Title(8, 3 - slot), Priv.Get<Label>(form, $"lblEvent2_{3 - slot}").Text);
                 form.m_ShortRecInfo.arsContents[0] = "早口言葉";
                 if (save)
                 {
@@ -96,12 +122,30 @@
                 var sent = new XmlDocument();
                 sent.LoadXml(robot.Requests.Single(r => r.StartsWith("<")));
                 Assert.Equal(42, sent.GetElementsByTagName("recreations").Count);
-                // FirstMonday plus 8 days is the Tuesday of the shown week.
-                var tuesday = (XmlElement)sent.SelectSingleNode($"//recreations[@date='{Data.FirstMonday.AddDays(8):yyyyMMdd}']/recreation[@name='recreation_contents1']");
-                // Saving sends Monday's copied entry; closing without saving sends Tuesday's
-                // loaded values unchanged.
-                Assert.Equal(save ? "ラジオ体操|体操|らじおたいそう|exercise_1" : "炭坑節|ダンス|s|p",
-                    string.Join("|", new[] { "title", "appkind", "titlespk", "parameter" }.Select(tag => tuesday[tag].InnerText)));
+                // FirstMonday plus 7 days is the Monday of the shown week, plus 8 its Tuesday.
+                XmlElement monday = Entry(sent, 7, slot);
+                XmlElement tuesday = Entry(sent, 8, slot);
+                if (slot == 1)
+                {
+                    // Saving sends Monday's copied entry; closing without saving sends Tuesday's
+                    // loaded values unchanged.
+                    Assert.Equal(save ? "ラジオ体操|体操|らじおたいそう|exercise_1" : "炭坑節|ダンス|s|p", Describe(tuesday));
+                }
+                // Saving copies every field of Monday's entry, not only its title.
+                if (save)
+                {
+                    Assert.Equal(Describe(monday), Describe(tuesday));
+                }
+                // Every entry of the 42 days, in both slots, must carry its loaded title, except
+                // the pasted one when saving.
+                for (int day = 0; day < 42; day++)
+                {
+                    for (int s = 1; s <= 2; s++)
+                    {
+                        string expected = save && day == 8 && s == slot ? Data.Title(7, slot) : Data.Title(day, s);
+                        Assert.Equal(expected, Entry(sent, day, s)["title"].InnerText);
+                    }
+                }
                 // The short list goes as "0," plus its three titles, the first now replaced, and
                 // only when saving.
                 Assert.Equal(save, robot.Requests.Contains("SET_SHORTREC_LIST,0,早口言葉,寿限無,しりとり"));
@@ -125,11 +169,16 @@
         }
 
         [Theory]
-        [InlineData("1.2.0", true)]
-        [InlineData("1.1.0", false)]
-        [InlineData("1.0.9", false)]
-        [InlineData(null, false)]
-        public async Task VersionCheck_AsksOnlyForANewerVersionAndStopsTheStartOnYes(string published, bool stops)
+        [InlineData("1.2.0", "Yes", true, true)]
+        [InlineData("1.2.0", "No", true, false)]
+        [InlineData("2.0.0", "Yes", true, true)]
+        [InlineData("1.1.1", "Yes", true, true)]
+        [InlineData("1.10.0", "Yes", true, true)]
+        [InlineData("1.1.0", "Yes", false, false)]
+        [InlineData("1.0.9", "Yes", false, false)]
+        [InlineData("1.0.10", "Yes", false, false)]
+        [InlineData(null, "Yes", false, false)]
+        public async Task VersionCheck_AsksOnlyForANewerVersionAndStopsTheStartOnYes(string published, string answer, bool asks, bool stops)
         {
             var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{UI.VersionPort}/");
@@ -146,17 +195,17 @@
                     context.Response.Close();
                 }, null);
             }
-            using (UI.Answer shown = UI.AnswerMessageBox("Yes"))
+            using (UI.Answer shown = UI.AnswerMessageBox(answer))
             {
                 var form = new Form1();
                 Priv.Call(form, "Form1_Load", form, EventArgs.Empty);
                 var check = (Task<bool>)Priv.Call(form, "callback_CheckVersion");
                 UI.Until(() => check.IsCompleted);
                 server.Close();
-                // Only 1.2.0 must ask and stop the start; 1.1.0, 1.0.9 and no answer must show no
-                // message.
+                // Only a newer version, compared part by part, must ask, and it stops the start only
+                // when answered Yes; an equal or older version and no answer must show no message.
                 Assert.Equal(stops, await check);
-                Assert.Equal(stops ? "新しいバージョン 1.2.0 が公開されています。終了して更新しますか？" : null, shown.Text);
+                Assert.Equal(asks ? $"新しいバージョン {published} が公開されています。終了して更新しますか？" : null, shown.Text);
             }
         }
     }
